When a directory refresh finds that an account now has a different id, the user object holds the new id privately until it is saved, so callers cannot see that a switch is waiting. Let them read the waiting id, or nothing when there is none. It must reflect the latest refresh: if the directory matches the current id again, nothing waits and a save keeps that id.

When `UpdateFromUser` gets a directory account whose id differs from `Id`, it stores the new value in `mUpdatedId` and raises `IsChanged`. That field is private, and as its comment says, `Save` later moves it into `mId`. Until then the object looks like any other changed user: `Id` still gives the old key, and `IsChanged` cannot say whether a description or the key itself is about to change. That matters because deployment data is built from `user.Id`, so code working between a refresh and a save uses a key that is due to be replaced without any way of knowing it.

The smallest useful answer is a read-only `PendingId` property that returns the held value, with null meaning that no switch is waiting. A plain yes/no property would say less, since a caller may want to show or compare the new id. Assigning the directory id to `Id` at once would also make it visible, but it would lose the old key. The field exists precisely to keep the two apart, and `Save` probably still needs the old one to find the stored row. I leave out a setter because only the refresh should decide this value.

Exposing the field brings out a gap in the refresh. The present branch only ever sets `mUpdatedId`; nothing in it handles a matching id. Take a user with `Id` "A1". A refresh that yields "B2" stores "B2". If a later refresh yields "A1", the comparison succeeds, the branch is skipped and "B2" stays held, so the new property would report an outdated switch and the next save would carry it out. With an else branch that sets the field to null, the second refresh leaves `PendingId` null and the save keeps "A1". A third id, say "C3", simply replaces "B2", as it does now.

The comparison stays `OrdinalIgnoreCase`, so a directory value of "a1" against a stored "A1" counts as a match and also drops anything held. I do not touch `IsChanged` when withdrawing an id: the flag may be up for other reasons, and the worst outcome is a save that writes the same values apart from the audit stamps. A refresh attempt that finds no account probably never reaches this method, in which case an id found earlier stays held, which seems right because nothing has contradicted it. The comments on the field and on the refresh have to mention the withdrawal, since they describe only setting and saving.

Tests should pin down that `PendingId` is null on a new user, becomes the directory id after a differing refresh while `Id` stays put, returns to null after a matching refresh, including one that differs only in letter case, and is null again once a save has moved it into `Id`. One more should save after the "A1", "B2", "A1" sequence and check that the key is still "A1". It is also worth checking whether any screen builds its columns from the public properties of this class, because an extra one would appear there.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Holds a directory-derived id that differs from mId. It is set only by the refresh from a
         /// directory account, then moved into mId and cleared by Save without going through the Id
-        /// setter.
+        /// setter. A later refresh that matches Id again clears it as well. PendingId exposes it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string mUpdatedId;
@@ -95,6 +95,20 @@
                     mId = value;
                     IsChanged = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The id that the directory reported for this account when it differs from Id, or null when
+        /// no switch is waiting. Id keeps its old value until Save, which replaces it with this one.
+        /// The value follows the latest refresh from a directory account.
+        /// </summary>
+        public string PendingId
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return mUpdatedId;
             }
         }
 
@@ -506,7 +520,7 @@
         /// <summary>
         /// Compares ids without regard to case, so a GUID string that differs only in letter case
         /// is not treated as a new id. A differing id is held in mUpdatedId instead of replacing
-        /// Id.
+        /// Id. A matching id withdraws one that an earlier refresh left there.
         /// </summary>
         private void UpdateFromUser(ADUser basisUser)
         {
@@ -516,6 +530,13 @@
             {
                 mUpdatedId = id;
                 IsChanged = true;
+            }
+            else
+            {
+                // The directory agrees with Id, so an id held from an earlier refresh is out of
+                // date and must not be applied by Save. IsChanged is left alone, because other
+                // fields may have raised it.
+                mUpdatedId = null;
             }
 
             Name = basisUser.DisplayOrCommonName;
